The sidebar telemetry-source card is worked out again from scratch on every change notification from the telemetry manager, whichever property changed. Each time it re-marks all the choices, looks up the texts and assigns every card property, even when the result is the same as before. While a sim is running that is wasted work on a path that can be busy. A notification that changes nothing the card depends on should cost next to nothing. Real changes must still show up immediately, and an explicit refresh must still rebuild the whole card.

The manager handler passes every property change on to Recompute, whatever the property is called. Its own comment gives the reason: the auto-detected game and the connection state both feed the card. That is right for correctness but makes the cost follow the manager's notification rate instead of the rate at which the card changes. How often the manager notifies during a session still has to be checked, but the handler puts no limit on it.

Once Recompute has resolved the effective key, it sets IsTelemetryEnabled, walks all Options comparing each key with the selection, and then goes through the branches. For a resolved game it picks a status text from ShellStrings by connection state and has Apply assign Label, Detail, ShortLabel and Status. The generated setters probably suppress equal values, so the view is not disturbed, but the walk, the resource lookups and probably the building of the label have been done by then.

The card depends on very little: whether telemetry is enabled, the selection, the effective key and the connection state. If those four equal the ones the card was last derived from, the result is the same too. So I gather them into a small record struct, compare it with the previous one and return when they match. The comparison is by value and allocates nothing, which suits a path that should usually end right there.

The obvious alternative is to filter on e.PropertyName in the handler, as one might for a plain property. I prefer not to, because that relies on the manager raising exactly the names AutoGameKey and ConnectionState whenever those values move. If it raises a related property instead, or an empty name meaning everything, a name filter could leave the card stale. Comparing the values keeps the handler listening to everything and needs no such promise. It also covers a notification that carries the right name but an unchanged value.

Take telemetry on, selection "Auto", effective key "acc" and state Connected, with a notification for some unrelated manager property. The present lines assign IsTelemetryEnabled again, compare every option key with "Auto", fetch the connected text and assign four values the card already has. With the new lines the inputs are (true, "Auto", "acc", Connected), equal to the stored ones, and Recompute returns before touching an option or a text.

Now let the state go from Connected to Error with the rest unchanged. The inputs differ in the last member only, so the card is derived again and gets the error text and SidebarTelemetryStatus.Error, as it does today. The option marks depend on the selection alone, and that is still "Auto", so the walk over Options is skipped. If the user picks another source, the selection differs from the stored one and the marks are redone, including the case where an unknown key leaves none selected.

The stored inputs must be written after the card has been derived, not before. If something throws halfway, or a listener to one of the assignments re-enters with newer values, recording early could claim a state the card does not show, and later notifications would then be skipped wrongly. Written last, an interrupted run leaves the old record in place and the next notification tries again. This assumes notifications arrive on one thread, which is probably so for bound properties but worth confirming.

Refresh needs separate treatment. The sidebar control calls it directly, and its callers can expect a full rebuild. The texts come from resources and so depend on the UI language, which is not among the four inputs. Clearing the stored inputs before Recompute makes every Refresh derive everything, marks included. The one difference left is that an unrelated manager notification no longer happens to re-read texts after a language switch, or to put back a mark that other code had altered; Refresh is the way to get that. I should check that nothing but this class writes IsSelected.

The connection state is now read once, while gathering the inputs, and the status switch uses that copy. Otherwise the state could move between the comparison and the switch, and the card would show one state while the record held another. It also means the state is read when telemetry is off, where a change in it derives the same off card again. That is harmless and rare enough not to deserve a special case.

A test should use a fake manager whose notifications can be raised by hand. One case sets an option's IsSelected to a wrong value, raises an unrelated property and checks that the value stays, which proves the work was skipped; calling Refresh must then correct it. Another moves the state from Connected to Error under an arbitrary property name and expects Status and Detail to follow. A third changes the auto-detected game under "Auto" and expects a new Label and ShortLabel.

@@ -38,6 +38,9 @@
     private readonly ITelemetryProcessingService _telemetryProcessing;
     private AppConfiguration? _configuration;
 
+    // What the card was last derived from; null forces the next recompute to derive everything.
+    private CardInputs? _lastInputs;
+
     public SidebarTelemetrySourceViewModel(
         ApplicationCore applicationCore,
         IGameTelemetryManager gameTelemetryManager,
@@ -154,6 +157,8 @@
             _configuration.PropertyChanged += OnConfigurationChanged;
         }
 
+        // An explicit refresh rebuilds the whole card, including the texts and the option marks.
+        _lastInputs = null;
         Recompute();
     }
 
@@ -195,8 +200,9 @@
     }
 
     /// <summary>
-    /// Recomputes on any manager property, since the auto-detected game and connection state both
-    /// feed the card.
+    /// Checks the card on any manager property, since the auto-detected game and connection state
+    /// both feed it. Notifications that leave the card's inputs alone end in
+    /// <see cref="Recompute"/> without deriving anything.
     /// </summary>
     private void OnGameTelemetryManagerChanged(object? sender, PropertyChangedEventArgs e) => Recompute();
 
@@ -212,13 +218,36 @@
         // The game the manager connects to for this selection.
         var effectiveKey = AutoTelemetrySource.ResolveGameKey(selection, _gameTelemetryManager.AutoGameKey);
 
+        var inputs = new CardInputs(enabled, selection, effectiveKey, _gameTelemetryManager.ConnectionState);
+        var previous = _lastInputs;
+        if (inputs == previous)
+        {
+            return;
+        }
+
         IsTelemetryEnabled = enabled;
-        foreach (var option in Options)
-        {
-            // Marks exactly the option whose key equals the selection; an unknown key leaves none
-            // selected.
-            option.IsSelected = option.Key == selection;
-        }
+
+        // The marks depend on the selection alone, so a connection change leaves them as they are.
+        if (selection != previous?.Selection)
+        {
+            foreach (var option in Options)
+            {
+                // Marks exactly the option whose key equals the selection; an unknown key leaves
+                // none selected.
+                option.IsSelected = option.Key == selection;
+            }
+        }
+
+        DeriveCard(inputs);
+
+        // Remembered last, so an interrupted run is repeated on the next notification.
+        _lastInputs = inputs;
+    }
+
+    /// <summary>Works out the card's texts and status from the given inputs.</summary>
+    private void DeriveCard(CardInputs inputs)
+    {
+        var (enabled, selection, effectiveKey, connectionState) = inputs;
 
         // Off wins over any selection: the card shows off even when a game is chosen.
         if (!enabled)
@@ -258,7 +287,7 @@
             : gameName;
 
         // Any state other than Connected or Error shows as waiting.
-        var (detail, status) = _gameTelemetryManager.ConnectionState switch
+        var (detail, status) = connectionState switch
         {
             TelemetryConnectionState.Connected => (ShellStrings.Sidebar_TelemetrySource_Status_Connected, SidebarTelemetryStatus.Connected),
             TelemetryConnectionState.Error => (ShellStrings.Sidebar_TelemetrySource_Status_Error, SidebarTelemetryStatus.Error),
@@ -275,4 +304,14 @@
         ShortLabel = shortLabel;
         Status = status;
     }
+
+    /// <summary>
+    /// Everything the card is derived from. Compared by value to tell whether a notification
+    /// can change the card at all.
+    /// </summary>
+    private readonly record struct CardInputs(
+        bool Enabled,
+        string Selection,
+        string? EffectiveKey,
+        TelemetryConnectionState ConnectionState);
 }
